The MAC computer can only hand back a computed tag as a fresh segment. Callers that build a handshake message in an existing byte array, such as a Finished message whose verify data sits at a known position, must take the segment, turn it into an array and copy it over themselves. Each of them repeats that copy and its bounds check. Both ComputeMac and ComputeHmac should be able to write the tag straight into a caller-supplied array at a given offset and report how many bytes they wrote. If the tag does not fit, the call should fail without touching the array. The existing segment-returning methods must keep their current behaviour.

Today ComputeMac and ComputeHmac follow the same path. Each checks disposal, rejects an invalid or empty secret and an empty transcript hash with ArgumentException, and then returns whatever Compute yields. Compute passes everything to DigestHelper.ComputeDigest and returns a Segment<byte>. The only way to get the tag out is that segment. Within this class the segment is only ever turned into bytes through ToArray, which the verify methods already call on both sides before comparing.

That is enough for verification, but not for building messages. A handshake message is normally put together in one buffer, with the verify data at a fixed position after the header. With only a segment, every caller has to call ToArray, check that the result fits in the remaining room, and copy it over. That is three steps, each easy to get slightly wrong, and they belong next to the code that knows the tag. I want both compute methods to be able to write into a caller-supplied array at an offset and return the number of bytes written.

I will add an overload of each of ComputeMac and ComputeHmac that takes a destination byte array and an offset and returns an int. I thought about a single new method with a different name. The class, however, already treats ComputeHmac as a twin of ComputeMac, and its summary says it takes the same path and returns the same bytes. Keeping the pairing for the buffer form means a caller who already uses one name does not have to learn another. The overloads differ from the existing methods by two trailing parameters and their return type, so existing calls bind exactly as before. Nothing on IMacComputer changes. The registry that falls back to a new MacComputer built from the record protector and hash resolver still compiles and gets the same object.

Each overload keeps the existing checks and their messages in the same order: disposal, then the secret with StringLookup 60528, then the transcript hash with 60520. Only after these does it check the buffer. A caller who passes a bad secret and a bad buffer still sees the same exception as from the segment form, which keeps the two forms consistent. The buffer checks go in a private static CheckDestination. It throws ArgumentNullException for a null destination and ArgumentOutOfRangeException when the offset is negative or greater than the array length. An offset equal to the length is allowed at this stage, since it points just past the end. Whether anything fits there depends on the tag length, which is only known after hashing.

That length check goes in a second helper, CopyTo, which receives the computed segment. If mac.Count exceeds destination.Length minus offset, it throws ArgumentException naming the destination parameter, before any byte is written. Otherwise it takes ToArray of the segment, copies it with Buffer.BlockCopy at the offset and returns the length. Checking before copying matters because the caller's array probably already holds the message header. A half-written tag followed by an exception would leave that buffer in a state nobody expects. With the check first, a failed call leaves the array exactly as it was.

I also considered checking the room before hashing. That would need the tag length for the algorithm up front. Nothing in this class exposes that: the length only appears as the Count of what ComputeDigest returns, and guessing it from the algorithm identifier would copy knowledge that lives in the hash resolver. Computing first and then checking costs one digest in the failure case. That case is a caller bug, so the cost is acceptable.

Take an algorithm that yields a 32-byte tag, a 64-byte destination and offset 16. Today the caller gets a 32-byte segment and copies it alone. With the new overload, bytes 16 through 47 of the destination receive the tag, bytes 0 to 15 and 48 to 63 are untouched, and the call returns 32. With the same array and offset 40, only 24 bytes remain. Since 32 is greater than 24, CopyTo throws ArgumentException and the array keeps its previous contents. With offset 65 the call fails in CheckDestination with ArgumentOutOfRangeException, after the secret and transcript hash have been checked but before any hashing.

The segment-returning ComputeMac and ComputeHmac and both verify methods keep their code unchanged. Their results, exceptions and messages stay as they are. The error texts for the new checks are plain strings rather than StringLookup entries, because no existing lookup id fits a buffer that is too small. Inventing an id would point at an unrelated message.

The comments need to follow. The header says every public method checks disposal and its inputs and then calls Compute. That stays true for the new overloads, but it should also say that the buffer forms check the destination and write only when the tag fits. The ComputeHmac summary claims it takes the same path as ComputeMac. I will extend it to say its buffer form mirrors the ComputeMac buffer form. I will also give ComputeMac a short summary, so the relationship between the two is documented at the methods and not only in the header.

Tests should pin down several things. The buffer form must write exactly the bytes the segment form returns for the same secret, transcript hash and algorithm, and return their count. Bytes outside the written range must stay unchanged. A destination one byte too short must throw ArgumentException and leave every byte as it was. A null destination must throw ArgumentNullException, and a negative offset or one past the length must throw ArgumentOutOfRangeException. An invalid secret together with a null destination must still report the secret problem first. A disposed instance must still throw the disposed exception from the buffer forms. Finally, the ComputeHmac buffer form must produce the same bytes as the ComputeMac buffer form.

The temporary array from ToArray is the same kind of copy the verify methods already create, so the new path handles key-derived bytes no differently from the existing ones.

@@ -3,7 +3,9 @@
  * public method checks disposal and its inputs, then calls Compute, which passes the hash
  * resolver, key schedule, secret, transcript hash and algorithm to DigestHelper.ComputeDigest. The
  * verify methods recompute the expected tag and compare it with the supplied one, so a tag matches
- * only when it came from the same secret, transcript hash and algorithm.
+ * only when it came from the same secret, transcript hash and algorithm. The buffer forms of
+ * ComputeMac and ComputeHmac also check the destination array and offset, and write the tag into
+ * the caller's array only when it fits, returning the number of bytes written.
  */
 using System;
 
@@ -28,6 +30,9 @@
 		this.hashResolver = hashResolver;
 	}
 
+	/// <summary>
+	/// Computes the MAC for the secret over the transcript hash and returns it as a new segment.
+	/// </summary>
 	public Segment<byte> ComputeMac(Secret secret, TranscriptHash transcriptHash, HashingAlgorithmId algorithm)
 	{
 		this.EnsureNotDisposed();
@@ -38,6 +43,21 @@
 		if (transcriptHash.Hash.IsEmpty)
 			throw new ArgumentException(StringLookup.GetString(60520));
 		return this.Compute(secret, transcriptHash, algorithm);
+	}
+
+	/// <summary>
+	/// Computes the same MAC as ComputeMac and writes it into destination starting at offset.
+	/// Returns the number of bytes written; nothing is written when the MAC does not fit.
+	/// </summary>
+	public int ComputeMac(Secret secret, TranscriptHash transcriptHash, HashingAlgorithmId algorithm, byte[] destination, int offset)
+	{
+		this.EnsureNotDisposed();
+		if (!secret.IsValid || secret.Bytes.IsEmpty)
+			throw new ArgumentException(StringLookup.GetString(60528));
+		if (transcriptHash.Hash.IsEmpty)
+			throw new ArgumentException(StringLookup.GetString(60520));
+		CheckDestination(destination, offset);
+		return CopyTo(this.Compute(secret, transcriptHash, algorithm), destination, offset);
 	}
 
 	public bool VerifyMac(Secret secret, TranscriptHash transcriptHash, Segment<byte> mac, HashingAlgorithmId algorithm)
@@ -57,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Takes the same path as ComputeMac and returns the same bytes for the same inputs.
+	/// Takes the same path as ComputeMac and returns the same bytes for the same inputs; its
+	/// buffer form likewise mirrors the buffer form of ComputeMac.
 	/// </summary>
 	public Segment<byte> ComputeHmac(Secret secret, TranscriptHash transcriptHash, HashingAlgorithmId algorithm)
 	{
@@ -67,6 +88,21 @@
 		if (transcriptHash.Hash.IsEmpty)
 			throw new ArgumentException(StringLookup.GetString(60520));
 		return this.Compute(secret, transcriptHash, algorithm);
+	}
+
+	/// <summary>
+	/// Computes the same bytes as ComputeHmac and writes them into destination starting at offset.
+	/// Returns the number of bytes written; nothing is written when the tag does not fit.
+	/// </summary>
+	public int ComputeHmac(Secret secret, TranscriptHash transcriptHash, HashingAlgorithmId algorithm, byte[] destination, int offset)
+	{
+		this.EnsureNotDisposed();
+		if (!secret.IsValid || secret.Bytes.IsEmpty)
+			throw new ArgumentException(StringLookup.GetString(60528));
+		if (transcriptHash.Hash.IsEmpty)
+			throw new ArgumentException(StringLookup.GetString(60520));
+		CheckDestination(destination, offset);
+		return CopyTo(this.Compute(secret, transcriptHash, algorithm), destination, offset);
 	}
 
 	public bool VerifyTag(Secret secret, TranscriptHash transcriptHash, Segment<byte> tag, HashingAlgorithmId algorithm)
@@ -106,4 +142,22 @@
 	{
 		return DigestHelper.ComputeDigest(this.hashResolver, this.keySchedule, secret, transcriptHash, algorithm);
 	}
+
+	private static void CheckDestination(byte[] destination, int offset)
+	{
+		if (destination == null)
+			throw new ArgumentNullException("destination");
+		if (offset < 0 || offset > destination.Length)
+			throw new ArgumentOutOfRangeException("offset");
+	}
+
+	private static int CopyTo(Segment<byte> mac, byte[] destination, int offset)
+	{
+		// The room is checked before copying so a failed call leaves the caller's buffer untouched.
+		if (mac.Count > destination.Length - offset)
+			throw new ArgumentException("The destination buffer is too small for the computed MAC.", "destination");
+		byte[] bytes = mac.ToArray();
+		Buffer.BlockCopy(bytes, 0, destination, offset, bytes.Length);
+		return bytes.Length;
+	}
 }
